The demo config can say whether a single quest is allowed in the demo, but not how far a player has got through the demo's quests. Let callers get the number of allowed quests and how many of them a given set of completed quest ids covers, so demo screens can show progress without rebuilding the allow-list rules. The full edition should report zero for both, and existing answers must not change.

IsQuestAllowed is a yes-or-no question about one QuestSO. It returns true for everything in the Full mode, false for a quest with no QuestId, and otherwise looks the id up in _allowedQuestIds. That is enough to gate a quest, but not to say "2 of 3 demo quests done". A caller who wants that has to walk the AllowedQuests array and decide alone what to do with empty slots and repeated entries, and its total could then drift from what the gate really accepts. The thanks panel already reads this config for IsActive and its testing flag, so demo screens are a natural consumer of such numbers.

I add two read-only members: AllowedQuestCount, next to IsActive, and CountCompletedAllowedQuests, next to IsQuestAllowed. Both go through EnsureCache and use the same _allowedQuestIds set as the gate, so the total and the lookup agree by construction. Returning AllowedQuests.Length would be shorter, but it would count duplicates and empty slots. I take completed ids as strings instead of QuestSO references because the set is keyed by QuestId and saved progress probably holds ids too; that still has to be checked when a screen is wired up. I return two integers and not a ratio, which leaves the zero-total case and the wording to the screen.

In Full mode no allow-list applies, so both members give 0, and a screen should check IsActive before showing anything. A null collection counts as no progress. The completed ids are copied into a fresh HashSet before the intersection, so the caller's collection is never modified and repeated ids count once. IsQuestAllowed keeps its lines and its results.

Take a mode other than Full, allowed ids "q1", "q2" and "q3", and completed ids "q1", "q1", "q3" and "q9". Today the config can only answer true for q1 and q3 and false for q9, one quest at a time. Now AllowedQuestCount gives 3 and CountCompletedAllowedQuests gives 2. With CurrentMode set to Full the same input gives 0 and 0. Tests should pin down those two cases, the null collection, a duplicated entry in AllowedQuests counting once, and that the list passed in is unchanged afterwards.

@@ -43,6 +43,17 @@
         /// <summary>True quando o modo de edição não é a versão Full.</summary>
         public bool IsActive => CurrentMode != GameEditionMode.Full;
 
+        /// <summary>Total de quests distintas permitidas na demo (0 na versão Full).</summary>
+        public int AllowedQuestCount
+        {
+            get
+            {
+                if (!IsActive) return 0;
+                EnsureCache();
+                return _allowedQuestIds.Count;
+            }
+        }
+
         // ===== Lifecycle =====
         private void OnEnable()
         {
@@ -103,6 +114,19 @@
             if (quest == null || string.IsNullOrEmpty(quest.QuestId)) return false;
             EnsureCache();
             return _allowedQuestIds.Contains(quest.QuestId);
+        }
+
+        /// <summary>
+        /// Retorna quantas quests permitidas na demo estão entre os ids completados.
+        /// Ids repetidos contam uma vez. Quando IsActive == false (Full), retorna 0.
+        /// </summary>
+        public int CountCompletedAllowedQuests(IEnumerable<string> completedQuestIds)
+        {
+            if (!IsActive || completedQuestIds == null) return 0;
+            EnsureCache();
+            var completed = new HashSet<string>(completedQuestIds);
+            completed.IntersectWith(_allowedQuestIds);
+            return completed.Count;
         }
 
         /// <summary>
